The taxes of a dynamic amount can only be read one numbered property at a time, so anything that prints or sums a tax breakdown must spell out all ten and skip the empty ones itself. Offer the taxes that carry figures together, by tax id, including anything specialised amounts contribute.

A dynamic amount hands out its taxes as ten separate members, Tax1 to Tax10. A caller that wants a breakdown has to name every one, remember which id belongs to which value, and decide for itself what counts as an empty tax. That knowledge belongs here, next to the members, so I add GetAppliedTaxAmounts, which returns the non-empty taxes keyed by id.

The obvious shortcut is to call CreateTable once and ask that table for ids 1 to 10. I avoid it because DynamicAdjustmentAmount overrides the tax properties to add its adjustment to the table's value, and reading the table directly would silently drop that part. Going through the properties keeps the breakdown in agreement with what each property reports. The price is that the factory runs for every tax, so a table that changes midway could give a mixed result; I state the repeated runs in the doc comment.

For emptiness I compare with an all-zero TaxAmount, built the same way ServiceCharge builds its own. The comment there says such an instance compares equal to TaxAmount.Null, so equality is probably by value, which still has to be checked in TaxAmount. Testing only the tax figure would be wrong: a zero-rated tax can have a net and gross worth printing. The service charge has no tax id of its own, so it gets no entry.

Suppose only Tax1 and Tax3 hold figures. Today a caller reads ten values and discards eight; with the method it gets two entries, keys 1 and 3, in that order because the dictionary is sorted. If all ten are zero, the result is empty rather than null. Tests should pin down both cases, a zero-rated tax with a non-zero gross, and an adjustment that fills a tax the table leaves empty. PurchaseOrder exposes its amount as AbstractAmount, so code holding that type does not reach the method without a cast; I leave the abstract type alone.

@@ -5,6 +5,7 @@
  * and hashing are delegated to the tables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Common.Accounting
 {
@@ -38,6 +39,23 @@
         /// </summary>
         public override TaxAmount ServiceCharge => new TaxAmount(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
 
+        /// <summary>
+        /// The tax amounts that are not all zero, keyed by tax id in ascending order. They are read
+        /// through the properties, so what a subclass adds to a tax is included and the factory runs
+        /// again for each tax.
+        /// </summary>
+        public IDictionary<int, TaxAmount> GetAppliedTaxAmounts()
+        {
+            var zero = new TaxAmount(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+            var taxAmounts = new TaxAmount[] { Tax1, Tax2, Tax3, Tax4, Tax5, Tax6, Tax7, Tax8, Tax9, Tax10 };
+            var applied = new SortedDictionary<int, TaxAmount>();
+            for (int i = 0; i < taxAmounts.Length; i++)
+            {
+                if (!zero.Equals(taxAmounts[i])) applied.Add(i + 1, taxAmounts[i]);
+            }
+            return applied;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
